A dropped object's name label appears only while the object is selected, so players have to walk up to each drop to learn what it is, and a prefab has no way to ask for anything else. Designers need a per-prefab choice: label while selected, as now and by default; label from activation until the object is locked, operated or despawned, selected or not; or no label at all. An object that picks itself up on activation should not flash a label. Whatever the choice, a label must never remain open after its object despawns.

The label's lifetime today is tied entirely to selection. The header comment says that selecting shows the name label and deselecting closes it, and Deselect calls DespawnUIDetails without any condition. Activate sorts the detector, plays its feedback and possibly operates the object, but has nothing to do with the label. So a drop lying on the ground, ready to be picked up, says nothing about itself until the player selects it, and there is no field on the prefab that could change that.

I want a setting on the prefab rather than a change for everyone. Three cases cover what a designer plausibly needs: the present behaviour, a label that stays up for as long as the drop can be picked up, and no label. These exclude one another, so one enum field is clearer than two booleans, which would allow a meaningless "always shown and hidden" combination. WhileSelected is the first member and therefore the zero value, so prefabs that were saved without the field keep what they have.

The harder part is the middle case. It is tempting to make Deselect look at LabelMode directly and skip closing whenever the mode is WhileActivated. That goes wrong if the object is selected while it is not active: the label would open on Select and then have nothing to close it. What Deselect needs to know is whether activation is currently holding the label open, which is a piece of state and not a setting.

So I keep a private flag, _isLabelPinned, which is set on activation in the WhileActivated mode and cleared on lock, operation or despawn. Deselect closes the label unless the flag is set. In the WhileSelected mode the flag never becomes true, so Deselect still reaches DespawnUIDetails exactly as it does now. In the WhileActivated mode, a selection made outside the active period behaves like an ordinary selection and cleans up after itself.

Auto operation needs care. When UseOperateOnUnlock is set, Activate ends by calling AutoOperate, which probably leads to OnOperate in the same call. If I opened the label before that, a self-collecting drop would open and close a label in one frame. If I skipped the label for such objects altogether, one whose automatic pickup is refused, for instance because the bag is full, would lie there unlabelled although the prefab asks for a label.

The order that handles both is to set the flag first, run AutoOperate, and open the label afterwards only if the flag is still set. A successful operation or a despawn clears the flag on the way, so nothing opens. A refused one leaves it set and the label appears. This needs no question to DropObjectManager about whether the object is still registered, and it does not matter if the operation finishes later, because OnOperate then closes a label that is already open.

Take an object with LabelMode at WhileActivated, UseOperateOnUnlock false and a label text of "Iron Sword". Under the present lines, Activate runs and no label opens; one comes with Select, and Deselect removes it. Under the new lines, Activate sets _isLabelPinned to true and calls SpawnUIDetails, so "Iron Sword" is up at once. Select finds _dropObjectDetails already set and SpawnUIDetails returns early; Deselect sees the flag and leaves the label alone; OnOperate clears the flag and closes it.

Now the same object with UseOperateOnUnlock true and a pickup that succeeds. The flag goes to true, AutoOperate reaches OnOperate, UnpinLabel puts it back to false, and the final check in Activate opens nothing. With LabelMode left at WhileSelected, the flag is false throughout, Activate does no more than before, and Select followed by Deselect opens and closes the label as it does today.

Despawning deserves its own rule. OnDespawn currently deactivates the mover and unregisters the object, and none of its lines closes a label. If the base class or the detector deselects the object first, a selected label is probably already gone, but a pinned one would survive that Deselect by design. I therefore release the pin and then close whatever label is left, in every mode. For a selected object whose label is already closed this should do nothing, and for one whose label is still open it is the right outcome anyway. The two consecutive base.OnDespawn calls there are odd, but they are a separate matter and I leave them as they are.

Locking and operating are narrower. There I only release a pinned label, through UnpinLabel, which returns immediately when the flag is false. I do not want to close a label opened by selection at those points, because today it stays until Deselect and the default mode should not shift. Lock may well be called early in an object's life, before anything has been activated, and in that situation the call is harmless.

Hidden belongs at the top of SpawnUIDetails and not in Select. Every opening goes through that method, so one check covers selection and activation alike, and it leaves the select and deselect feedback untouched. The rule that currency drops and empty names get no label is documented on the same method and continues to apply in all modes, since I add no other way of opening a label.

Subclasses are the part I have to check. DropConsumable and DropPotion override OnOperate, and DropEquipment and DropQuest call Deselect themselves. If an override refuses the pickup by deselecting and returning, the pinned label stays, which is what I want. If an override succeeds without calling the base OnOperate, the label lasts until despawn, which is probably only a moment later but is worth confirming. The existing calls all compile unchanged, because no signature moves and the new field has a default.

The other thing to confirm is timing of the text. A label opened on activation reads its name earlier than one opened on selection, so a subclass has to have its item data by then. DropObjectMover calls Unlock on its owner, probably when the drop motion ends, which should leave enough time for whoever spawns the object to fill it in. If the name were still empty, no label would open on activation and a later Select would try again.

A test should pin down the default first: no label after Activate, one after Select, none after Deselect. For WhileActivated it should check that the label survives a Select and Deselect pair and disappears on each of Lock, a completed operation and OnDespawn, and that a later activation opens a fresh one. A self-operating object should open no label when it succeeds and one label when it is refused. Hidden should open none on either path, and a selected object in the default mode should have no label left after OnDespawn.

@@ -3,8 +3,10 @@
  * mover and registers with DropObjectManager; despawning reverses both, and operating unregisters
  * early. While the mover is still running the object stays locked. Unlocking plays feedback and
  * activates at once unless an unlock animation plays, in which case TSDropObjectAnimator calls
- * Activate when the Activated state is entered. Selecting shows a name label and select feedback,
- * deselecting closes the label, and subclasses supply the label text and feedback indices.
+ * Activate when the Activated state is entered. Selecting plays select feedback and, unless
+ * LabelMode is Hidden, shows a name label that deselecting closes. With LabelMode set to
+ * WhileActivated the label already opens on activation and stays until the object is locked,
+ * operated or despawned. Subclasses supply the label text and feedback indices.
  */
 using System;
 using ObmeRix.Data;
@@ -15,6 +17,29 @@
 
 namespace ObmeRix
 {
+    /// <summary>
+    /// Decides when the name label of a dropped object is shown. WhileSelected is the zero value,
+    /// so prefabs saved without the setting use it.
+    /// </summary>
+    public enum DropObjectLabelModes
+    {
+        /// <summary>
+        /// The label opens on Select and closes on Deselect.
+        /// </summary>
+        WhileSelected,
+
+        /// <summary>
+        /// The label opens on Activate and stays, selected or not, until the object is locked,
+        /// operated or despawned.
+        /// </summary>
+        WhileActivated,
+
+        /// <summary>
+        /// The label never opens; select and deselect feedback still play.
+        /// </summary>
+        Hidden,
+    }
+
     public class DropObject : InteractionObject
     {
         public DropObjectNames DropObjectName;
@@ -24,6 +49,17 @@
         public TSFeedbacks UnlockFeedback;
         public TSFeedbacks SelectFeedback;
         public TSFeedbacks DeselectFeedback;
+
+        /// <summary>
+        /// Set per prefab. Currency drops and empty name strings get no label in any mode.
+        /// </summary>
+        public DropObjectLabelModes LabelMode = DropObjectLabelModes.WhileSelected;
+
+        /// <summary>
+        /// True while activation holds the label open, which happens only in the WhileActivated
+        /// mode. Deselect leaves the label alone as long as this is set.
+        /// </summary>
+        private bool _isLabelPinned;
 
         /// <summary>
         /// The label currently shown for this object; it is null when none is open, which
@@ -73,6 +109,10 @@
             base.OnDespawn();
             Log.Info(LogTags.DropObject, "{0}, 드랍 오브젝트를 디스폰합니다.", this.GetHierarchyName());
             Mover?.Deactivate();
+            // No label may outlive its object, so one opened by selection is closed here as well
+            // as a pinned one.
+            UnpinLabel();
+            DespawnUIDetails();
             Singleton<DropObjectManager>.Instance.Unregister(this);
         }
 
@@ -89,12 +129,21 @@
             }
 
             TriggerActivateFeedback();
+
+            PinLabel();
 
             // When UseOperateOnUnlock is set, the object operates itself without being selected.
             if (UseOperateOnUnlock)
             {
                 AutoOperate();
             }
+
+            // Operating or despawning clears the pin, so an object that has just picked itself up
+            // does not flash a label, while one whose pickup was refused still gets it.
+            if (_isLabelPinned)
+            {
+                SpawnUIDetails();
+            }
         }
 
         public override bool DetermineLock()
@@ -111,6 +160,9 @@
         {
             base.Lock();
             Log.Info(LogTags.DropObject, "{0}, 드랍 오브젝트를 잠금합니다.", this.GetHierarchyName());
+
+            // A locked object cannot be picked up, so the label waits for the next activation.
+            UnpinLabel();
 
             PlayLockAnimation();
         }
@@ -143,7 +195,11 @@
         public override void Deselect()
         {
             base.Deselect();
-            DespawnUIDetails();
+            // A pinned label belongs to the activated state and not to the selection.
+            if (!_isLabelPinned)
+            {
+                DespawnUIDetails();
+            }
 
             TriggerDeselectFeedback();
             Log.Info(LogTags.DropObject, "{0}, 드랍 오브젝트를 선택해제합니다.", this.GetHierarchyName());
@@ -159,14 +215,48 @@
             {
                 Singleton<DropObjectManager>.Instance.Unregister(this);
             }
-        }
-
-        /// <summary>
-        /// Opens the label at most once. Currency drops and empty name strings get no label, and
-        /// the spawned details are used only if they are a UIDropItemDetails.
+
+            UnpinLabel();
+        }
+
+        /// <summary>
+        /// Marks the label as held open by activation if LabelMode asks for it. The label itself
+        /// is opened by Activate once any automatic operation has had its turn.
+        /// </summary>
+        private void PinLabel()
+        {
+            if (LabelMode == DropObjectLabelModes.WhileActivated)
+            {
+                _isLabelPinned = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes a label held open by activation. A label opened only by selection is left for
+        /// Deselect to close.
+        /// </summary>
+        private void UnpinLabel()
+        {
+            if (!_isLabelPinned)
+            {
+                return;
+            }
+
+            _isLabelPinned = false;
+            DespawnUIDetails();
+        }
+
+        /// <summary>
+        /// Opens the label at most once, and never in the Hidden mode. Currency drops and empty
+        /// name strings get no label, and the spawned details are used only if they are a
+        /// UIDropItemDetails.
         /// </summary>
         private void SpawnUIDetails()
         {
+            if (LabelMode == DropObjectLabelModes.Hidden)
+            {
+                return;
+            }
             if (_dropObjectDetails != null)
             {
                 return;
